The objectives panel always shows objectives in the order the caller hands them over. A caller can hide some of them with a filter, but cannot bring the important ones to the top without reordering the faction's own list. Let a caller optionally supply a display order that both lists follow from the next refresh. Position numbers must still refer to the full unsorted list, and nothing should change when no order is given.

RefreshObjectives takes a sequence, optionally narrows it with _objectivesFilter, and splits it by GivenByFaction into source1 and source2. Where never reorders anything, so each list shows its objectives in the order the caller passed. SetObjectiveFilter is the only influence a caller has, and it can only remove entries. The vehicle-selected state passes the viewer faction's Objectives straight in, so a different display order would today mean handing over a rearranged sequence. That has a side effect: _rawObjectives is assigned from the same argument, and element indices are positions in it, so sorting beforehand would also renumber every element.

The order therefore belongs inside the refresh, after _rawObjectives is stored and before the split. I add SetObjectiveOrder beside SetObjectiveFilter, with the same shape: it stores a delegate, null clears it, and it takes effect at the next refresh. A Comparison fits better than an integer sort key because a caller may want to compare by title, by faction, or by several things in turn. Sorting once before the split is enough, since both Where queries preserve the order of what they read. Sorting source1 and source2 separately would only repeat the same step.

Two details matter in the sort itself. List.Sort accepts a Comparison directly but is not stable, so objectives that compare equal could swap places; OrderBy keeps them in their given order, which is why I wrap the delegate with Comparer.Create. OrderBy is also lazy, and the split queries are enumerated again by every Count below, so without ToList the comparison would run over and over within one refresh. Materialising the sorted result fixes that, and it gives the caller's own collection no chance of being modified, because the sort works on a new list.

Take raw objectives [A, B, C], all given by the viewer's faction, and an order that ranks C first, then A, then B. Under the present lines source1 yields A, B, C with indices 0, 1, 2, and no setting can alter that. With the order set, source1 yields C, A, B, and the indices are 2, 0, 1, still the positions in the full list. If the filter also drops B, the list is C, A with indices 2 and 0. With no order set, the new branch is skipped and the sequence reaches the split exactly as it does now.

The diplomacy counter receives the same number either way, since sorting neither adds nor drops entries. The comment above the split should say that the order carries through, and the summary at the top of the file should mention the new option. A test should pin down the sorted sequence in both lists, the indices from the unsorted list, ties staying in their given order, filter and order working together, and a null order restoring the given sequence on the following refresh.

@@ -1,7 +1,8 @@
 /*
  * Lists faction objectives in two containers, split by whether the viewer's own faction gave them,
  * and reports clicks together with a per-element click count. RefreshObjectives applies the
- * optional filter from SetObjectiveFilter, updates the diplomacy counter, fills both containers
+ * optional filter from SetObjectiveFilter and the optional order from SetObjectiveOrder, updates
+ * the diplomacy counter, fills both containers
  * through InitObjective, and shows or hides the header, containers and separator. The unfiltered
  * list is kept in _rawObjectives only while a refresh runs, so that InitObjective can number each
  * element by its position in that list. OnElementClicked counts repeated clicks on one element and
@@ -45,12 +46,20 @@
     [LinkableUIAsset]
     public GameObject Separator;
     private Func<GeoFactionObjective, bool> _objectivesFilter;
+    private Comparison<GeoFactionObjective> _objectivesOrder;
     private GeoObjectiveElementController _lastObjectiveClicked;
     private IEnumerable<GeoFactionObjective> _rawObjectives;
 
     public event UIModuleGeoObjectives.ObjectiveElementClickedHandler OnObjectiveClicked;
 
     public void SetObjectiveFilter(Func<GeoFactionObjective, bool> filter) => _objectivesFilter = filter;
+
+    /// <summary>
+    /// Sets the order in which objectives are shown within each container, starting with the next
+    /// RefreshObjectives. Null restores the order in which the objectives are passed in. Element
+    /// indices are not affected.
+    /// </summary>
+    public void SetObjectiveOrder(Comparison<GeoFactionObjective> order) => _objectivesOrder = order;
 
     public void RefreshObjectives(IEnumerable<GeoFactionObjective> objectives, GeoFactionDef viewerFactionDef)
     {
@@ -59,12 +68,19 @@
       _rawObjectives = objectives;
       if (_objectivesFilter != null)
         objectives = objectives.Where(_objectivesFilter);
+      if (_objectivesOrder != null)
+      {
+        // OrderBy is stable, unlike List.Sort, so objectives that compare equal keep their given
+        // order. ToList makes the sort run once per refresh instead of on every enumeration below.
+        IComparer<GeoFactionObjective> comparer = Comparer<GeoFactionObjective>.Create(_objectivesOrder);
+        objectives = objectives.OrderBy(o => o, comparer).ToList();
+      }
       RefreshDiplomacyMissionsCounter(objectives.OfType<DiplomaticGeoFactionObjective>().Count());
       _lastObjectiveClicked = null;
       _objectiveClickIndex = -1;
       // These Where queries are lazy, so each Count below runs them again over objectives. An
       // objective given by the viewer's faction goes to the primary list, and any other goes to
-      // the secondary list.
+      // the secondary list. Where preserves order, so both lists follow _objectivesOrder if set.
       IEnumerable<GeoFactionObjective> source1 = objectives.Where(o => o.GivenByFaction == viewerFactionDef);
       IEnumerable<GeoFactionObjective> source2 = objectives.Where(o => o.GivenByFaction != viewerFactionDef);
       Base.UI.UIUtil.EnsureActiveComponentsInContainer<GeoObjectiveElementController, GeoFactionObjective>(PrimaryObjectivesContainer.transform, PrimaryObjectivesElementPrefab, source1, new Action<GeoObjectiveElementController, GeoFactionObjective>(InitObjective));
